The acknowledgment prints an empty witnesses table when no witness has been entered in the window, so a paper copy has no room to write witnesses in by hand. When no witnesses are added, the printout should offer a couple of blank lines for witness name, ID and signature.

The document is rebuilt on construction and after every added witness. The owners table already has a fallback: when there are no ownership rows, it gets one placeholder row with dotted blanks. The witnesses table has no fallback. The comment above its loop says so outright, and the table stays empty until a witness is added. Because the preview is built at construction, and Print_Click can print without any witness being added, a common case is a printed form that has a witnesses header and nothing under it. There is nowhere to write a witness by hand.

I mirror the owners fallback. After the witness loop, if `rowGroupWit.Rows` is empty, I add a fixed number of blank rows using the same three-cell layout: a dotted name, `هوية: .............` and the same signature placeholder the other rows use. One blank row would suit owners, since there is usually a known main owner. Witnesses normally come in pairs, so I put the count in a private constant, `BlankWitnessRows = 2`, rather than repeating the row-building code or hard-coding a magic number in the loop. Turning this into a user setting would mean touching the XAML, which is more than this need calls for.

Some examples. With no witnesses, the present code prints the header and an empty table. The new code prints two rows, each reading "الاسم: .................", "هوية: .............", "التوقيع: .................". With one witness named in `_witnesses`, both versions print exactly one row with that name and ID, and no blank rows. The fallback only applies when the collection is empty. Because each add rebuilds the whole document after clearing the blocks, the blank rows disappear as soon as the first witness is saved, and they never pile up.

Nothing else changes. The owners table, the commissioner line, the admin stamp and the print or access flow stay as they are. The comment that says witnesses get no fallback row becomes false, so I remove it. A test should check that a freshly built document has two rows in the witnesses table, and that after one witness is added it has exactly one.

@@ -20,6 +20,10 @@
         private int _propertySerial;
         private string _propertyDir;
         private System.Collections.ObjectModel.ObservableCollection<Client> _witnesses;
+
+        // Blank witness rows printed when no witness has been added, so witnesses can be
+        // written in by hand on the paper copy.
+        private const int BlankWitnessRows = 2;
 
         public PrintAcknowledgmentWindow(Property property, System.Collections.ObjectModel.ObservableCollection<OwnershipRow> ownerships, int propertySerial, string propertyDir)
         {
@@ -212,7 +216,6 @@
             var rowGroupWit = new TableRowGroup();
             tableWit.RowGroups.Add(rowGroupWit);
 
-            // Witnesses get no fallback row, so the table stays empty until one is added.
             foreach (var w in _witnesses)
             {
                 var row = new TableRow();
@@ -221,6 +224,19 @@
                 row.Cells.Add(new TableCell(new Paragraph(new Run("التوقيع: ................."))));
                 rowGroupWit.Rows.Add(row);
             }
+
+            // If no witnesses were added, leave blank rows to be filled in by hand.
+            if (!rowGroupWit.Rows.Any())
+            {
+                for (int i = 0; i < BlankWitnessRows; i++)
+                {
+                    var row = new TableRow();
+                    row.Cells.Add(new TableCell(new Paragraph(new Run("الاسم: ................."))));
+                    row.Cells.Add(new TableCell(new Paragraph(new Run("هوية: ............."))));
+                    row.Cells.Add(new TableCell(new Paragraph(new Run("التوقيع: ................."))));
+                    rowGroupWit.Rows.Add(row);
+                }
+            }
             ackDoc.Blocks.Add(tableWit);
 
             // Admin stamp
